InstrumentCommunicationException's two-argument constructor reads the inner exception's Message directly while it builds its own message. Handing it a null inner exception makes the constructor itself throw a NullReferenceException, so the real communication failure is replaced by an unrelated crash. The composed text is also clumsy in the edge cases. An empty message starts with a bare newline, and an inner exception with no text leaves a dangling "Reason: ". The constructor should always produce the exception. It should append a reason line only when there is a reason to show. The usual "message\nReason: inner" text must stay exactly as it is.

Today the two-argument constructor of InstrumentCommunicationException builds its base message inline, as message + "\nReason: " + innerException.Message. Its own summary admits the consequence: innerException must not be null. This precondition is not checked anywhere. When a null arrives, the NullReferenceException comes from inside the base-constructor argument list, so no InstrumentCommunicationException is ever created. Code that was trying to report an instrument failure ends up throwing something that says nothing about the instrument. That is a real defect in the one class of this file that does more than forward its arguments.

The inline concatenation has two smaller flaws. A null or empty message concatenates as an empty string, so the result begins with "\n", for example "\nReason: Timeout". An inner exception whose Message is empty gives "Read failed\nReason: " with nothing after the label. Neither is harmful, but both show the text was written only for the happy path.

I want the composition in one place that can branch, and a constructor initializer cannot hold statements. So I plan a private static helper that takes the message and the inner exception and returns the final text. The constructor then calls base with the helper's result and the unchanged inner exception. It has to be static, because instance members are not available in a constructor initializer. It stays private, so the public surface of the exception types and everything that catches them stays the same.

Another option the code suggests is to throw ArgumentNullException when innerException is null. That would just trade one crash for another at the exact moment a caller is already handling a failure. Redirecting null callers to the single-argument constructor is no better, because the caller has already chosen the overload. Quietly degrading to the plain message and passing the null inner exception on to base matches what the other seven types do with a null inner exception: they pass it through and the base stores it.

The helper's rules are these. With no inner exception, or an inner exception whose Message is null or empty, it returns the message unchanged. With a reason but no message, it returns "Reason: " plus the reason, without the leading newline. Otherwise it returns message + "\nReason: " + reason, the same characters the current line produces. I keep "\n" rather than switching to Environment.NewLine, since callers and logs may match on the existing text, and the summary documents that exact form. If both the message and the inner exception are null, the helper returns null. The base then falls back to its default exception text, the same behaviour the single-argument constructor already has for a null message.

Two inputs show the difference. With message "Read failed" and an inner exception whose message is "Timeout", both the current and new code give "Read failed\nReason: Timeout", and InnerException is that same exception. With message "Read failed" and a null inner exception, the current code never finishes constructing and throws NullReferenceException. The new code yields an InstrumentCommunicationException whose Message is "Read failed" and whose InnerException is null. A null message with inner "Timeout" goes from "\nReason: Timeout" to "Reason: Timeout".

Serialization is not affected. The composed string is what the base stores as the message, and the protected serialization constructor still forwards to the base. Deserialized instances therefore carry whatever text was composed when they were created. The summary on the constructor now states something false, so I rewrite it to describe the new rules. I also give the class a short summary of its own, since it is the only type here whose Message can differ from what the caller passed. The file header sentence about reshaping stays accurate, and I extend it to mention the tolerance for a missing reason. The InvalidSignalException remark contrasting the two types still holds.

A test should pin down four cases. The ordinary message-plus-inner text must stay byte for byte "Read failed\nReason: Timeout". A null inner exception must construct without throwing, with Message equal to the given text and InnerException null. An empty message must produce no leading newline. An inner exception built with an empty message must leave the outer message without a "Reason:" suffix.

@@ -3,7 +3,8 @@
  * empty non-browsable class. None adds fields, so a caller tells these failures apart only by
  * catching the specific type. Each type repeats one constructor set: parameterless, message,
  * message with inner exception, and a protected serialization constructor that forwards to the
- * base. Only InstrumentCommunicationException reshapes its message before passing it on.
+ * base. Only InstrumentCommunicationException reshapes its message before passing it on, and it
+ * adds the inner reason only when there is one to show, so a missing inner exception is tolerated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,10 @@
     }
 
 
+    /// <summary>
+    /// Reports a failure while talking to the instrument. When built with an inner exception, its
+    /// Message carries the inner reason as well, so the text is not always the one passed in.
+    /// </summary>
     [Serializable]
     public class InstrumentCommunicationException : RemoteException
     {
@@ -69,13 +74,32 @@
         }
 
         /// <summary>
-        /// innerException must not be null, because its Message is read while the base message is
-        /// built. The inner reason is appended on a new line, so message "Read failed" with an
-        /// inner message "Timeout" becomes "Read failed\nReason: Timeout"; the inner exception
-        /// itself is also passed on unchanged.
+        /// Builds the text handed to the base. A reason is appended only when the inner exception
+        /// exists and has a non-empty message; a missing message drops the leading new line.
+        /// </summary>
+        private static string ComposeMessage(string message, Exception innerException)
+        {
+            if (innerException == null || string.IsNullOrEmpty(innerException.Message))
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return "Reason: " + innerException.Message;
+            }
+
+            return message + "\nReason: " + innerException.Message;
+        }
+
+        /// <summary>
+        /// The inner reason is appended on a new line, so message "Read failed" with an inner
+        /// message "Timeout" becomes "Read failed\nReason: Timeout". A null inner exception, or one
+        /// with an empty message, leaves the message as given, and an empty message yields just
+        /// "Reason: Timeout". The inner exception itself is always passed on unchanged.
         /// </summary>
         public InstrumentCommunicationException(string message, Exception innerException)
-            : base( message + "\nReason: " + innerException.Message, innerException)
+            : base(ComposeMessage(message, innerException), innerException)
             
         {
         }
